The office screens can fail when the player has only a few farm types unlocked. New orders and buyer requests never use the two most recently unlocked types. With two or fewer unlocked, there is nothing left to choose from, but the code still tries to pick a type from the empty selection and throws.

Both updates should simply offer nothing until enough types are unlocked. Empty slots and the request refill time should then wait. Once a third type is unlocked, offers should appear as usual.

Asking the order or request factory for an order or request with no farm type should be rejected clearly, not left to fail further down.

The office has two places that choose a farm type at random for something new. `UpdateOrdersData` does it for each free slot, and `UpdateRequests` does it for each request it tops up. Both build the choice the same way. They take `ShopUtils.GetUnlockedFarmTypes()`, cut it with `types.Take(types.Count - 2).ToList()`, and index into the result with `types[UnityEngine.Random.Range(0, types.Count)]`. Nothing checks that the cut list still holds anything.

With three or more unlocked types this works: three unlocked gives `Take(1)` and a one-element list. With exactly two unlocked it gives `Take(0)`, an empty list. With one unlocked it gives `Take(-1)`, which LINQ also treats as an empty list. In both cases `types.Count` is 0. The int overload of `Random.Range(0, 0)` returns 0, so the code evaluates `types[0]` on an empty list and throws `ArgumentOutOfRangeException`.

In `UpdateOrdersData` the throw comes late. By then invalid orders and packages have been deleted and dangling slots cleared and saved, and the loop throws at the first slot that is free and has waited more than ten hours. The orders dialog calls `UpdateOrdersData()` right before reading the order list, so the exception aborts the dialog. It does so every time it opens, because the empty slot stays empty. In `UpdateRequests` the throw happens only when `count` is positive, and always before `SetRequestAppendTime`. So the append time never moves, and every later call throws again in the same way.

The fix is to have one place that says which farm types may be offered, and have both updates stop early when that set is empty. I put the cut into a private helper in this file. It subtracts a named count of two from the unlocked count and returns a fresh empty list when the difference is zero or negative. Otherwise it returns the leading types, as `Take` did before. With three or more unlocked, the helper returns exactly the list the old expression gave, so the random pick behaves as it does today.

While I am in that helper, I also filter out `FarmType.None`. The unlocked list probably never contains it. But an order built with `None` would be purged by the very first loop of `UpdateOrdersData` on the next call, and its slot emptied. So offering it can never make sense, and dropping it here costs nothing.

I considered an alternative. `Take` already tolerates negative counts, so guarding each `types[...]` access inside the loops would be enough. But that would duplicate the check and the "last two" rule in two methods that must agree. The two-constant would also stay a bare literal in two places. A shared helper and a named constant keep the rule in one spot. The updated file header says the same thing in words.

I also weighed what should happen to the waiting state, not just whether it throws. In `UpdateOrdersData` I return right after computing the types, when there are none. The purge and slot clean-up above it still run, and no slot is touched by the creation loop. A free slot keeps its `LastUpdateTime`. Once a third type is unlocked, that slot gets an order on the first update after its ten-hour wait has passed. Resetting the slot's time instead would punish the player for something outside their control.

In `UpdateRequests` I return after `types` is computed, before the loop and before the append-time update. The stored append time therefore stays where it is. When types become available, `delta` covers the whole wait, and `Math.Min(delta / AppendRequestInterval, 10 - data.Count)` fills as many requests as the elapsed time and free room allow. Advancing the append time while nothing could be added would silently discard those intervals.

There is one narrow behavioural difference there. Previously, with no types, `count` at or below zero and `delta` of at least five hours, the loop did nothing and the append time still moved to now. Now it stays put. That combination needs a full request list while the offer set is empty, which can only arise if unlocked types shrink. Either way the next call with types available adds nothing beyond the free room.

An example makes the before and after concrete. Take two unlocked types, no requests and an append time of 0. Today `delta` is `curTime`, `count` is `min(huge, 10)` = 10, `types` is empty, and the first iteration throws on `types[0]`. Under the new lines the helper returns an empty list, `UpdateRequests` returns, the append time stays 0, and `GetRequests` still purged any invalid rows on the way. Take instead four unlocked types and a slot that is free after eleven hours. Today the list is the first two types and one of them is picked. Under the new lines the helper yields the same two types and the same pick happens.

The factories `GetNewOrderData` and `GetNewRequest` are public and index `FarmTypeItem.Items[farmType]`. A call with `FarmType.None` would build a row that `UpdateOrdersData` or `GetRequests` deletes on sight, if the price lookup does not fail first. I add an up-front `ArgumentException` naming `farmType` to both. The only callers in this file now pass types from the filtered helper, so they never hit it. `GetNewPackage` I leave alone: the orders dialog builds a package from an order the player has just accepted, and throwing there would interrupt that flow rather than protect anything.

The comment that read "The last two unlocked farm types are left out of new orders" goes away with the line it described. The rule now lives on the helper and the constant. The file header gains a sentence that neither update adds anything while two or fewer types are unlocked. Nothing that callers rely on changes name or signature. `UpdateOrdersData`, `UpdateRequests`, `GetNewOrderData` and `GetNewRequest` keep their shapes. The stored prefs and the meaning of the append time are untouched, so saved data and the time shifting done when loading stay valid.

A test should pin down four cases, probably by arranging the unlocked farm types through whatever the shop side exposes. With zero, one or two unlocked types, `UpdateOrdersData` and `UpdateRequests` must not throw and must create no orders or requests. With two unlocked and a past append time, that time must be unchanged after `UpdateRequests`. After unlocking a third type, one call must then create orders for free slots and requests up to the elapsed count, all of the first unlocked type. Finally, `GetNewOrderData(FarmType.None)` and `GetNewRequest(FarmType.None)` must throw `ArgumentException`.

@@ -3,8 +3,9 @@
  * requests, stored farm counts and the time of the last request refill. UpdateOrdersData purges
  * invalid or expired orders and packages and clears slots that point at missing rows. It then
  * gives each empty slot a new order once that slot's wait has passed. UpdateRequests tops the
- * request list up to ten, one per five hours elapsed. Farm counts and the refill time are kept as
- * long keys, not rows.
+ * request list up to ten, one per five hours elapsed. Neither adds anything while two or fewer
+ * farm types are unlocked, because the two newest are never offered. Farm counts and the refill
+ * time are kept as long keys, not rows.
  */
 using Branovia.BitcoinDealer.App.Farming;
 using Branovia.BitcoinDealer.App.Shop;
@@ -29,6 +30,10 @@
         /// Five hours in ticks per new buyer request.
         /// </summary>
         private const long AppendRequestInterval = 5L * TimeSpan.TicksPerHour;
+        /// <summary>
+        /// How many of the most recently unlocked farm types new orders and requests leave out.
+        /// </summary>
+        private const int ExcludedNewestFarmTypesCount = 2;
 
         // Orders logic methods
 
@@ -54,6 +59,12 @@
 
         public static OfficeOrderData GetNewOrderData(FarmType farmType)
         {
+            // An order without a farm type has no unit price and would be purged by the next
+            // update, so it is rejected here.
+            if (farmType == FarmType.None)
+            {
+                throw new ArgumentException("An office order needs a farm type.", nameof(farmType));
+            }
             OfficeOrderData data = new OfficeOrderData();
             // The int Random.Range excludes its top bound, so the count is 20 to 199.
             data.SetCount(UnityEngine.Random.Range(20, 200));
@@ -127,9 +138,13 @@
                 }
             }
 
-            var types = ShopUtils.GetUnlockedFarmTypes();
-            // The last two unlocked farm types are left out of new orders.
-            types = types.Take(types.Count - 2).ToList();
+            var types = GetOfferFarmTypes();
+            // With no farm type to offer, empty slots stay empty and keep their last update time,
+            // so they fill on the first update after enough farm types are unlocked.
+            if (types.Count == 0)
+            {
+                return;
+            }
             foreach (var slot in slotStates)
             {
                 // A slot counts as free only when it holds neither an order nor a package, and it
@@ -226,6 +241,12 @@
 
         public static OfficeRequest GetNewRequest(FarmType farmType)
         {
+            // A request without a farm type has no unit price and would be dropped by GetRequests,
+            // so it is rejected here.
+            if (farmType == FarmType.None)
+            {
+                throw new ArgumentException("An office request needs a farm type.", nameof(farmType));
+            }
             OfficeRequest request = new OfficeRequest();
             request.SetFarmType(farmType);
             // The count is 5 to 19, since the int top bound is excluded.
@@ -246,8 +267,13 @@
             // negative and nothing is added.
             var count = Math.Min(delta / AppendRequestInterval, 10 - data.Count);
 
-            var types = ShopUtils.GetUnlockedFarmTypes();
-            types = types.Take(types.Count - 2).ToList();
+            var types = GetOfferFarmTypes();
+            // With no farm type to offer nothing is added and the append time stays where it is,
+            // so the elapsed intervals still count once enough farm types are unlocked.
+            if (types.Count == 0)
+            {
+                return;
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -271,6 +297,25 @@
             BitcoinStaticContainer.BitcoinDataHelper.SetLong(RequestAppendTimePref, time);
         }
         
+        // Offered farm types
+
+        /// <summary>
+        /// Returns the unlocked farm types that new orders and requests may use: all of them but
+        /// the most recently unlocked ones. With two or fewer unlocked types the list is empty,
+        /// and callers must then create nothing instead of picking from it.
+        /// </summary>
+        private static List<FarmType> GetOfferFarmTypes()
+        {
+            var unlocked = ShopUtils.GetUnlockedFarmTypes();
+            var offerCount = unlocked.Count - ExcludedNewestFarmTypesCount;
+            if (offerCount <= 0)
+            {
+                return new List<FarmType>();
+            }
+            // FarmType.None is never offered, since rows with it are purged on the next update.
+            return unlocked.Take(offerCount).Where(t => t != FarmType.None).ToList();
+        }
+
         // Orders packages states methods
 
         public static List<OfficeOrderSlotState> GetOrderSlotStates()
